Rows whose label changes at runtime can make the HUD column jump. When the panel measures widths, a keymap row only offers the label text currently sitting on the row, and a hidden row never gets its label rewritten, so that text can be stale. The column therefore only grows once a longer label has actually been shown. A row with a dynamic label should be able to declare the label texts it may show, so the panel reserves room for all of them up front. Existing rows must keep working without changes.

Today `ObserveWidths` takes its label from `_row.Label.text`, whatever the row's label component holds at that moment, and pairs it with `Compose(null)` or with each of `_indicator.WidthSamples`. The indicator side is sampled for every state it can be in, which is the point of the method. The label side is not sampled at all. It is a single snapshot.

That snapshot is wrong in two ways when `_getLabel` is set. First, `Refresh` returns early when the row is inactive, before it reaches `SetText`, so a row that is enabled but hidden keeps whatever label was last written to it. `ObserveWidths` deliberately ignores visibility so hidden rows still reserve width, but the width it reserves belongs to an old label. Second, even for a visible row, the snapshot covers only the label's current state. If the label can later switch to something longer, the panel learns about it only after `Refresh` has written it and the next measurement runs, so the column widens while the player watches.

A concrete case: a dynamic label returns "Fly" in one state and "Fly boost" in another, with no indicator and the keymap shown. Right now, if the row last displayed "Fly", `ObserveWidths` calls `ObserveSampleWidths("Fly", keycap)` and nothing else. The first time the label flips, the column is too narrow until the following measurement. With the new behaviour and label samples returning "Fly" and "Fly boost", the row observes `("Fly", keycap)` and `("Fly boost", keycap)` at once, so the column is already wide enough. Add an indicator with two width samples and the row observes the label samples crossed with the composed indicator samples. That is the same per-label loop as before, run once for each label.

To fix the staleness without any extra input, the label used for measurement should come from `_getLabel()` when there is one, and from `_row.Label.text` only for static rows, where the row text is the single source of truth. That is just a change of source. The second problem needs information the row does not have: only the owner of the label function knows which texts it can produce. That mirrors how `HudIndicator` exposes `WidthSamples` as an array of `Func<string>`, so I give the row an array of label sample functions of the same shape. Functions rather than plain strings, because these labels are probably localised or config driven and should be evaluated at measurement time, just as indicator samples are.

An alternative is to let `_getLabel` itself enumerate states, or to have `HudIndicator` carry labels too. The first would change the meaning of an existing delegate. The second mixes two unrelated columns. A separate optional parameter keeps the existing meaning of everything. I add it as the last constructor parameter with a default of `null`. The panel currently builds rows with seven positional arguments, so that call keeps compiling and keeps its current behaviour, apart from the staleness fix for dynamic labels.

The current label is always observed, and the samples come on top of it. That way a sample list that misses a state still never leaves the visible text unmeasured, and an empty array behaves exactly like no samples. Observing the same pair twice should be harmless, since the panel probably keeps a running maximum, but that still has to be checked in `HudPanelView`. Samples are only meaningful when `_getLabel` is set. For a static row I ignore them in the constructor rather than let measurement disagree with what `Refresh` will ever write. The early return on `!_isEnabled() || !HasContent` stays in front of everything, so disabled rows still reserve nothing.

Structurally, I move the existing indicator loop into a private helper that takes a label, with unchanged logic, and call it for the current label and then for each sample. The label choice goes into its own small method with a comment explaining why hidden rows cannot trust the row text. The header comment gets a sentence about label samples so it matches the new behaviour, and a readonly field joins the others.

Edge cases: `_getLabel` set with no samples now measures `_getLabel()` instead of the row text, which only differs when the row has not been refreshed since the label changed, and then the new value is the correct one. A keymap hidden via `_showKeymap` with no indicator leaves `HasContent` false, so the early return still means no label is observed at all, exactly as before. `Refresh` is untouched.

A test should build a row with a dynamic label and two label samples, keep it hidden so `Refresh` never writes, and check that the panel received one observation per label and indicator-sample pair, and that the label text used is the function's output, not the row's initial text. A second test should confirm that a row built with the seven-argument form and a static label still observes exactly `_row.Label.text` with each composed sample, and nothing more.

@@ -2,7 +2,8 @@
  * Drives one two-column HUD row from a keycap and an optional indicator, shown only when the row
  * is enabled and visible and has something to show. Refresh writes the composed value, and
  * optionally a dynamic label, into the row. ObserveWidths feeds every indicator width sample to
- * the panel so the column can size for the widest state.
+ * the panel so the column can size for the widest state. A row with a dynamic label may also pass
+ * label samples; each one is paired with every indicator sample, alongside the current label.
  */
 using BepInEx.Configuration;
 using System;
@@ -19,7 +20,8 @@
         Func<bool> isEnabled,
         Func<bool> isVisible,
         HudIndicator indicator,
-        Func<string> getLabel)
+        Func<string> getLabel,
+        Func<string>[] labelSamples = null)
     {
         _row = row;
         _showKeymap = showKeymap;
@@ -30,6 +32,8 @@
         _isVisible = isVisible ?? Always;
         _indicator = indicator;
         _getLabel = getLabel;
+        // Label samples only make sense for a dynamic label; a static row always shows its own text.
+        _labelSamples = getLabel == null ? null : labelSamples;
     }
 
     private bool HasContent => _showKeymap.Value || _indicator != null;
@@ -51,7 +55,20 @@
         // reserves width.
         if (!_isEnabled() || !HasContent) return;
 
-        string label = _row.Label.text;
+        ObserveLabel(panel, CurrentLabel());
+        if (_labelSamples == null) return;
+
+        for (int i = 0; i < _labelSamples.Length; i++) ObserveLabel(panel, _labelSamples[i]());
+    }
+
+    private string CurrentLabel()
+    {
+        // Refresh skips hidden rows, so the row's own label may still hold an older dynamic text.
+        return _getLabel == null ? _row.Label.text : _getLabel();
+    }
+
+    private void ObserveLabel(HudPanelView panel, string label)
+    {
         if (_indicator == null)
         {
             panel.ObserveSampleWidths(label, Compose(null));
@@ -80,4 +97,5 @@
     private readonly Func<bool> _isVisible;
     private readonly HudIndicator _indicator;
     private readonly Func<string> _getLabel;
+    private readonly Func<string>[] _labelSamples;
 }
